Simplify how incident attachments are read and inserted. `GetListByIncident` mixes running the query, holding a half-filled attachment in a method-wide variable, filling it and its user field by field, and closing the reader by hand. It also spells the same model types in two ways. `Insert` sets a starting result that is never used. This makes the row handling harder to follow and change than it should be.

Signatures, queries, returned data and exceptions from bad rows should stay as they are. One difference is wanted: the reader should also be closed when reading a row fails.

`GetListByIncident` does several jobs in one body. It runs the command, walks the reader, turns each row into a model, fills the dictionary and closes the reader. The row conversion takes most of the space: eight statements in the loop lead up to the final `list.Add`, and nearly every one starts by repeating `attachment.` or `attachment.User.`. What the loop is really about, one dictionary entry per row, sits at the bottom.

The variable `attachment` makes this a little worse. It is declared at the top of the method, before the command exists, though it only means something inside a single pass of the loop. A reader has to check that it is replaced on every pass and that no value leaks from one row to the next. It is in fact replaced by a new object first thing each time, so nothing is wrong in the results, but the declaration raises a question the code has no need to raise.

The type names add noise too. The return type says `Models.IncidentAttachment`, while the constructor call on the dictionary says `MrBuggy.Models.IncidentAttachment`, and the parameter is `MrBuggy.Models.Incident`. These refer to the same namespace, since the present assignment of one dictionary type to the other compiles. Settling on the shorter form leaves the signature identical for any caller. The `Models.` prefix itself has to stay on the attachment type, because this table class has the same simple name as the model.

I want the conversion in a small private method, `ReadAttachment`, which takes the reader and the incident and returns a finished model. It needs nothing from the table instance, so it can be static. An object initializer fits well: it names each property once, and the user can be built inline with its id passed to the constructor and its two names set beside it. I keep the column reads in their present order, so a row with more than one bad column still fails on the same column first.

I considered leaving the conversion in the loop and only switching it to an initializer. That would shorten it, but the method would still combine query handling with column mapping. I also considered a general mapping facility in `DBTable`, but that reaches into a base class other tables probably share, and nothing here calls for it. A private method beside its only user is enough, and the column names remain easy to compare with the aliases in the query.

The reader is the one place where I accept a behavioural difference. Today `reader.Close()` runs only after the loop ends normally. If a getter throws, for instance because `file_name` is null in a row and `GetString` cannot return it, that call is skipped. The command is already in a `using` block, so putting the reader in one as well removes the manual call and covers the failing path. This matters because the MySQL connector permits only one open reader per connection; whether the connection outlives this method depends on `CreateCommand`, which still has to be checked. The exception from the getter still reaches the caller, unless closing the reader fails in turn, in which case the later exception would take its place.

Take an incident with id 12 and one row: id 7, user id 3, file name `trace.txt`, first name `Ann`, last name `Lee`. The present lines create an attachment, set `Id` to 7, point `Incident` at the passed instance, copy the time and file name, create a user with id 3, set the names, and add the object under key 7. The new lines give the same single entry: key 7, the same incident instance, `trace.txt`, and a user with id 3 named `Ann` and `Lee`. The only internal difference is that the user is complete before it is assigned to the attachment, which matters only if a property setter does something unusual.

With no rows, the loop body never runs in either form and the caller gets an empty dictionary. With a second row whose `file_name` is null, both forms throw from `GetString` and return nothing; the present lines leave the reader unclosed at that point, while the new ones dispose it on the way out. The dictionary still uses `Add`, so a repeated key would still be an error and not a silent overwrite, and the comment about `GROUP BY a.id` stays true.

In `Insert`, `result` starts as `false` and is then always overwritten by the comparison with 1 before it is returned. The starting value is never read. Declaring the variable where the command executes says the same thing with less. I do keep the local, because `Id` is assigned between the execution and the return, and that assignment happens whether or not one row was reported. Returning the comparison directly would skip it. An affected count of 1 therefore still gives `true`, a count of 0 still gives `false`, and `Id` is set in both cases.

A test should pin the mapping down: two attachments by different users on one incident, checking keys, times, file names, user ids and names, and that both `Incident` references are the instance passed in. An empty incident should give an empty dictionary. A row that cannot be read should raise its exception and leave the reader closed, which can be shown by running another query on the same connection if the base class keeps it open. For `Insert`, it is enough to check that the return value is `true` and that `Id` matches the new row.

@@ -21,11 +21,9 @@
         /// User holds only an id and names. Attachments whose user row is missing are left out by
         /// the inner join. Returns an empty dictionary when the incident has none.
         /// </summary>
-        public Dictionary<int, Models.IncidentAttachment> GetListByIncident(MrBuggy.Models.Incident incident)
+        public Dictionary<int, Models.IncidentAttachment> GetListByIncident(Models.Incident incident)
         {
-
-            Dictionary<int, Models.IncidentAttachment> list = new Dictionary<int, MrBuggy.Models.IncidentAttachment>();
-            Models.IncidentAttachment attachment;
+            Dictionary<int, Models.IncidentAttachment> list = new Dictionary<int, Models.IncidentAttachment>();
 
             using (MySqlCommand command = CreateCommand())
             {
@@ -40,24 +38,14 @@
                 GROUP BY a.id";
                 command.Parameters.AddWithValue("@incident_id", incident.Id);
 
-                MySqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
+                using (MySqlDataReader reader = command.ExecuteReader())
                 {
-                    attachment = new Models.IncidentAttachment();
-                    attachment.Id = reader.GetInt32("id");
-                    attachment.Incident = incident;
-                    attachment.Time = reader.GetDateTime("time");
-                    attachment.FileName = reader.GetString("file_name");
-
-                    attachment.User = new Models.User(reader.GetInt32("user_id"));
-                    attachment.User.FirstName = reader.GetString("user_first_name");
-                    attachment.User.LastName = reader.GetString("user_last_name");
-
-                    list.Add(attachment.Id, attachment);
-
+                    while (reader.Read())
+                    {
+                        Models.IncidentAttachment attachment = ReadAttachment(reader, incident);
+                        list.Add(attachment.Id, attachment);
+                    }
                 }
-
-                reader.Close();
             }
 
             return list;
@@ -70,7 +58,6 @@
         /// </summary>
         public bool Insert(Models.IncidentAttachment incidentAttachment)
         {
-            bool result = false;
             using (MySqlCommand command = CreateCommand())
             {
                 command.CommandText = @"INSERT INTO incident_attachment (incident_id, user_id, time, file_name) VALUES (@incident_id, @user_id, @time, @file_name)";
@@ -83,7 +70,7 @@
                 command.Parameters.AddWithValue("@time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 command.Parameters.AddWithValue("@file_name", incidentAttachment.FileName);
 
-                result = command.ExecuteNonQuery() == 1;
+                bool result = command.ExecuteNonQuery() == 1;
                 // Id is assigned from the last inserted id whether or not the insert reported one
                 // row.
                 incidentAttachment.Id = GetLastInsertedId();
@@ -92,5 +79,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the attachment for the row the reader currently stands on. The reader is neither
+        /// advanced nor closed here.
+        /// </summary>
+        private static Models.IncidentAttachment ReadAttachment(MySqlDataReader reader, Models.Incident incident)
+        {
+            return new Models.IncidentAttachment
+            {
+                Id = reader.GetInt32("id"),
+                Incident = incident,
+                Time = reader.GetDateTime("time"),
+                FileName = reader.GetString("file_name"),
+                User = new Models.User(reader.GetInt32("user_id"))
+                {
+                    FirstName = reader.GetString("user_first_name"),
+                    LastName = reader.GetString("user_last_name")
+                }
+            };
+        }
+
     }
 }
